The map binding always holds the map to 30 frames per second while it is attached. Hosts cannot change this, whether for a smoother position on capable devices, a lower rate to save battery, or no cap at all. Hosts should be able to choose the cap or turn it off, also while attached. Existing hosts should keep today's behaviour of 30.

Today AttachAsync calls map.SetMaxFpsAsync(30) unconditionally once the three layers are in place, and Dispose fires map.SetMaxFpsAsync(null) to clear the cap again. The number is a literal in the middle of attaching, so a host that builds the binding and then attaches it cannot reach it. A view that wants 60 for a fluid moving marker, 15 to spare a phone's battery, or no cap because the page manages its own rendering has no option short of calling the map itself, and that would fight the binding, whose Dispose clears whatever cap is set.

I'll add a nullable MaxFps property that defaults to 30, so the hosts that construct the binding and then attach it unchanged get exactly today's calls. I'm choosing a settable property over a constructor parameter. It keeps the existing two-argument constructor untouched, and it lets the value change while attached. The setter stores the value and, if attached is true, pushes it to the map at once without awaiting it, in the same fire-and-forget style Dispose already uses. A null value clears the cap on the map. A zero or negative cap means nothing sensible, so the setter rejects it with ArgumentOutOfRangeException instead of passing it to the page. The pattern value is <= 0 lets null through.

Attach and Dispose then follow the field. AttachAsync asks for a cap only when maxFps holds a number, and otherwise leaves the page's frame rate alone. Dispose clears the cap only when one is in force, so a binding that never capped anything does not send a stray clear to the map. The two rules agree with the setter: whenever the binding is attached and maxFps is non-null, a cap has been sent, and setting null while attached has already cleared it. I also correct the comment above the clear in Dispose. SetMaxFpsAsync already takes null, so it probably accepts a nullable number, and passing an int works either way.

Some examples. With nothing set, attaching still calls SetMaxFpsAsync(30) and disposing still calls SetMaxFpsAsync(null), as now. With MaxFps = 60 before attaching, attach calls SetMaxFpsAsync(60). With MaxFps = null before attaching, neither attach nor dispose touches the frame rate. Setting MaxFps = 15 while attached calls SetMaxFpsAsync(15) straight away. Setting MaxFps = 0 throws, and the stored value stays 30. Because attached becomes true before the awaited call in AttachAsync, a setter that runs during that await also pushes its value. That only sends the new setting after the one attach has already asked for, which is harmless.

A test against the map fake should pin down several things: the default attach still sends 30, a custom value set before attaching is the one sent, null sends nothing at attach or dispose, a change while attached reaches the map immediately, and a non-positive value throws without changing MaxFps.

@@ -26,6 +26,21 @@
         c = controller ?? throw new ArgumentNullException(nameof(controller));
     }
 
+    private int? maxFps = 30;
+
+    /// <summary>The frame rate the map is held to while attached, 30 by default; null leaves it uncapped. A change while attached applies at once.</summary>
+    public int? MaxFps
+    {
+        get => maxFps;
+        set
+        {
+            if (value is <= 0) throw new ArgumentOutOfRangeException(nameof(value), "The frame rate cap must be positive.");
+            maxFps = value;
+            // Pushed without awaiting, like the clear in Dispose; null lifts the cap.
+            if (attached) _ = map.SetMaxFpsAsync(value);
+        }
+    }
+
     public async Task AttachAsync()
     {
         // A repeated attach returns at once, so layers and the handler are added only once.
@@ -38,7 +53,8 @@
         map.OnTap(AlternativesLayer, p => { if (p["index"] is JsonNode i) c.Choose(i.GetValue<int>()); });
         map.AddLines(RouteLayer, Active(), new SNavLineStyle("#2563eb", 8) { ZIndex = 2 });
         map.AddPoints(StopsLayer, Stops(), new SNavPointStyle(Pending, 8) { ZIndex = 3, ColorProperty = "color" });
-        await map.SetMaxFpsAsync(30);
+        // No cap is asked for while MaxFps is null, so the page keeps its own frame rate.
+        if (maxFps is int fps) await map.SetMaxFpsAsync(fps);
         // Subscribes only after the layers are added, so every SetData follows its AddLines or
         // AddPoints.
         c.Changed += OnChanged;
@@ -110,7 +126,7 @@
         map.RemoveLayer(RouteLayer);
         map.RemoveLayer(StopsLayer);
         map.RemoveMarker(PositionMarker);
-        // Clears the frame cap without awaiting it.
-        _ = map.SetMaxFpsAsync(null);
+        // Clears the frame cap without awaiting it, and only when one is in force.
+        if (maxFps is not null) _ = map.SetMaxFpsAsync(null);
     }
 }
